Several tests in the game test suite bundle many cases into one method. The level exits loop over three tags inside a single test and reset the host by hand in each round. The menu, pause and intro cutscene tests chain unrelated checks so that each one depends on the state the one before left behind. When something breaks, the failure names one large test instead of the case that broke, and later checks never run. Each case should run and fail on its own from a fresh scene. A few gaps should be covered too: continue for other saved levels, and exits without a matching tag.

The test class already gives every test a clean start. The constructor creates a fresh save folder, points Application.dataPath at it and calls Host.Reset. Several tests do not rely on that. They pack a sequence of cases into one method, and each case inherits whatever the previous one left in the scene, the save file, the time scale or the cursor.

The clearest case is LevelExitsSaveAndLoadTheNextSceneAfterFourSeconds. It loops over the pairs ("lvl2", 3), ("lvl3", 4) and ("lvl4", 5) and calls Host.Reset at the top of every round. A comment explains why: the previous round's scene load removed every object. If the ("lvl3", 4) round fails, xUnit reports the whole test, and the lvl4 round never runs. The data is already tabular, so I turn it into a [Theory] with three InlineData rows. Each row gets its own test instance and therefore its own constructor reset. The Host.Reset in the loop and the comment that justified it both go away. For the lvl3 row the checks stay the same: at 3.9 s the scene is 0 and the save reads {"currentLevel":0}. By 4.1 s the scene is 4 and the save reads {"currentLevel":4}.

The exits have an untested side. Nothing checks that an exit whose tag is not one of the level tags leaves the menu alone. I add a fact that enters an object with the default "Untagged" tag, waits 4.1 s, and asserts that the scene is still 0 and the save still holds 0. That pins down that the four-second load is tied to the tag, not to any trigger entry.

MenuShowsContinueOnlyWithASavedLevel has the same weakness, plus a subtle dependency. It builds Menu(0), then Menu(4), then deletes level.json and builds Menu(null). The File.Delete is there only because Menu(4) just wrote the file. The two earlier SaveGame objects are also still in the scene while the third one is checked. The first two checks become a theory over (0, false) and (4, true), asserted with Assert.Equal(shown, …). The missing-file case becomes its own fact. In a fresh test the save folder is empty, so the delete is no longer needed. I assert that the file does not exist before building the menu, so this precondition is stated rather than assumed. The present code redirects Console.Out and restores it only if the assertion between passes. If Menu(null) ever showed continue, the console would stay captured for the rest of the run. The restore moves into a finally block, and Assert.Empty on the captured text stays exactly as it is.

MenuButtons is the longest chain among the menu tests. It checks the options and back panels, then continue, then play on a second menu built in scene 4, then exit on a third menu built in scene 2. I split it into four tests. The options/back test keeps its five assertions unchanged. Continue becomes a theory over saved levels 3, 4 and 5. These are the scenes the level exits write into the save, so continue should load whichever of them is stored, not only 4. For saved = 3 the test invokes pokracujB, runs one frame and expects Host.scene to be 3. Today only 4 is checked.

Play keeps its check that the save reads {"currentLevel":0} immediately after the click. I add Assert.Equal(0, Host.scene) before the frame. The existing comment already says the scene 2 load lands on the next frame, and the scene is 0 after the reset. That makes the "load waits for the frame's end" claim an actual check instead of a comment. Exit gets a check that Host.quit is false before the click, so the true after it is clearly caused by the click. It cannot be left over from anything else, because Host.Reset clears the quit flag.

PauseGameEscapeButtonsAndTab is the other long chain. It builds a pauseGame, then checks the first frame, Escape to pause, TAB while paused, Escape to resume, pause again and play, TAB while unpaused, and finally exit after loading scene 4. Any failure in the middle hides everything after it. The setup of four fields plus a first frame repeats, so I pull it into a small static helper returning the pauseGame. It sits beside Btn and Tap in style: it builds the objects exactly as the current test does and runs one frame. I considered leaving the setup inline in every split test. With five tests that would copy the same long tuple assignment five times.

The split pause tests keep every assertion the chain had. The first covers the hidden canvas and locked cursor after the first frame. The Escape test covers canvas shown, time scale 0 and free cursor, then canvas hidden and time scale 1 after the second tap. The play test pauses with one tap and checks canvas hidden, time scale 1 and cursor locked. The exit test keeps the original order: build, Host.Load(4), freeze time, click exit, run a frame, then expect time scale 1 and scene 0.

The TAB test is the one place where the order changes. It checks the unpaused case first: held shows the tab object, released hides it. Then it pauses with a tap and checks that holding TAB leaves the object hidden. In the chain, the paused case came first. I start unpaused because that needs no Escape state at all. The paused check then follows a release, so the object is hidden going in, which matches how the chain reached that check.

The intro cutscene test runs the cutscene case, calls Host.Reset in the middle of the method and runs the cutscene1 case. A comment explains that the reset keeps the first player from reacting. Two facts do this more plainly, each with its own MakePlayer and its own component. Each keeps its half of the comment about which exit tag pairs with which scene, and the mid-test reset disappears. The shared Cutscene helper stays. It is the right place for the timing both intros share.

In that helper I add the same tag check as for the level exits. Right after control returns, an untagged exit is entered, the test waits 0.2 s and asserts that the second object is still hidden. Only then is the tagged exit entered and the existing 3.9 s and 0.2 s checks run. This means the second object appears because of the tag. Without the extra step, any trigger entry at that moment would pass the test. The helper's header comment still holds, since it talks only about the tagged exit. I put a short comment on the new step.

Some edge cases need care. The continue theory with 5 relies on continue loading the stored number directly, the way 4 does today. The play test builds its menu in scene 0 rather than scene 4. That cannot matter, because it checks the load target 2 and the save contents, not the starting scene. In the exit fact, Host.quit is read before any click, so the false it sees comes from Host.Reset. None of these helpers change: Menu, MakePlayer, Obj, Enter and Tap keep their signatures and comments, and no check is dropped or loosened. Each assertion from the chains reappears in one of the smaller tests, and the new ones only add coverage.

@@ -95,24 +95,35 @@
         return p;
     }
 
-    [Fact]
-    public void MenuShowsContinueOnlyWithASavedLevel()
-    {
-        Assert.False(Menu(0).pokracuj.activeSelf);
-        Assert.True(Menu(4).pokracuj.activeSelf);
-
-        // With the save file deleted, the menu must still hide continue and write nothing; the
-        // console is captured to check this.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(4, true)]
+    public void MenuShowsContinueOnlyWithASavedLevel(int saved, bool shown)
+    {
+        Assert.Equal(shown, Menu(saved).pokracuj.activeSelf);
+    }
+
+    [Fact]
+    public void MenuWithoutASaveFileHidesContinueQuietly()
+    {
+        // The save folder starts empty, so the menu finds no file. It must still hide continue and
+        // write nothing; the console is captured to check this, and restored even if a check fails.
+        Assert.False(File.Exists(save + "/level.json"));
         var (output, log) = (Console.Out, new StringWriter());
-        File.Delete(save + "/level.json");
         Console.SetOut(log);
-        Assert.False(Menu(null).pokracuj.activeSelf);
-        Console.SetOut(output);
+        try
+        {
+            Assert.False(Menu(null).pokracuj.activeSelf);
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
         Assert.Empty(log.ToString());
     }
 
     [Fact]
-    public void MenuButtons()
+    public void OptionsAndBackSwapTheMenuPanels()
     {
         var s = Menu(4);
         Assert.False(s.nastavenia.activeSelf);
@@ -122,40 +133,65 @@
         s.naspat.onClick.Invoke();
         Assert.True(s.menu.activeSelf);
         Assert.False(s.nastavenia.activeSelf);
-
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ContinueLoadsTheSavedLevel(int saved)
+    {
         // The load waits for the frame's end, hence the frame before checking the scene.
-        s.pokracujB.onClick.Invoke();
-        Host.Frame(Frame);
-        Assert.Equal(4, Host.scene);
-
+        Menu(saved).pokracujB.onClick.Invoke();
+        Host.Frame(Frame);
+        Assert.Equal(saved, Host.scene);
+    }
+
+    [Fact]
+    public void PlayResetsTheSaveAndStartsSceneTwo()
+    {
         Menu(4).playB.onClick.Invoke();
         // Play resets the save to 0 at once, before the scene 2 load lands on the next frame.
         Assert.Equal("{\"currentLevel\":0}", Saved);
+        Assert.Equal(0, Host.scene);
         Host.Frame(Frame);
         Assert.Equal(2, Host.scene);
-
-        Menu(0).exitB.onClick.Invoke();
+    }
+
+    [Fact]
+    public void ExitQuits()
+    {
+        var s = Menu(0);
+        Assert.False(Host.quit);
+        s.exitB.onClick.Invoke();
         Assert.True(Host.quit);
     }
 
-    [Fact]
-    public void LevelExitsSaveAndLoadTheNextSceneAfterFourSeconds()
-    {
-        foreach (var (tag, next) in new[] { ("lvl2", 3), ("lvl3", 4), ("lvl4", 5) })
-        {
-            // The previous round's scene load removed every object, so each round starts from a
-            // fresh menu.
-            Host.Reset();
-            Enter(Menu(0), Obj("exit", tag));
-            // At 3.9 s neither the scene nor the save has changed; by 4.1 s both hold the next
-            // scene, so the save comes with the load and not on entry.
-            Host.Wait(3.9f);
-            Assert.Equal(0, Host.scene);
-            Assert.Equal("{\"currentLevel\":0}", Saved);
-            Host.Wait(0.2f);
-            Assert.Equal(next, Host.scene);
-            Assert.Equal("{\"currentLevel\":" + next + "}", Saved);
-        }
+    [Theory]
+    [InlineData("lvl2", 3)]
+    [InlineData("lvl3", 4)]
+    [InlineData("lvl4", 5)]
+    public void LevelExitsSaveAndLoadTheNextSceneAfterFourSeconds(string tag, int next)
+    {
+        Enter(Menu(0), Obj("exit", tag));
+        // At 3.9 s neither the scene nor the save has changed; by 4.1 s both hold the next
+        // scene, so the save comes with the load and not on entry.
+        Host.Wait(3.9f);
+        Assert.Equal(0, Host.scene);
+        Assert.Equal("{\"currentLevel\":0}", Saved);
+        Host.Wait(0.2f);
+        Assert.Equal(next, Host.scene);
+        Assert.Equal("{\"currentLevel\":" + next + "}", Saved);
+    }
+
+    [Fact]
+    public void ExitWithoutALevelTagLoadsNothing()
+    {
+        Enter(Menu(0), Obj("exit"));
+        // Past the four seconds, an untagged exit has neither loaded a scene nor touched the save.
+        Host.Wait(4.1f);
+        Assert.Equal(0, Host.scene);
+        Assert.Equal("{\"currentLevel\":0}", Saved);
     }
 
     [Fact]
@@ -329,36 +365,55 @@
     }
 
     [Fact]
-    public void PauseGameEscapeButtonsAndTab()
-    {
-        var g = new GameObject("ui").AddComponent<pauseGame>();
-        (g.canvas, g.canvas1, g.playB, g.exitB) = (new GameObject("pause").transform, new GameObject("tab"), Btn(), Btn());
-        Host.Frame(Frame);
+    public void PauseGameStartsHiddenWithTheCursorLocked()
+    {
+        var g = Pause();
         // The first frame hides the pause canvas and locks the cursor.
         Assert.False(g.canvas.gameObject.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-
+    }
+
+    /// <summary>
+    /// A pauseGame with its pause canvas, tab object and buttons, after its first frame.
+    /// </summary>
+    static pauseGame Pause()
+    {
+        var g = new GameObject("ui").AddComponent<pauseGame>();
+        (g.canvas, g.canvas1, g.playB, g.exitB) = (new GameObject("pause").transform, new GameObject("tab"), Btn(), Btn());
+        Host.Frame(Frame);
+        return g;
+    }
+
+    [Fact]
+    public void EscapePausesAndResumes()
+    {
+        var g = Pause();
         // Tap works for Escape because GetKeyDown reads keys from the held set by name.
         Tap("Escape");
         Assert.True(g.canvas.gameObject.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Input.held.Add("TAB");
-        Host.Frame(Frame);
-        // While paused, holding TAB leaves the tab object hidden.
-        Assert.False(g.canvas1.activeSelf);
-        Input.held.Remove("TAB");
         Tap("Escape");
         Assert.False(g.canvas.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
-
+    }
+
+    [Fact]
+    public void PlayButtonResumesAndLocksTheCursor()
+    {
+        var g = Pause();
         Tap("Escape");
-        // Pausing again and pressing play resumes time and locks the cursor.
+        // Pausing and pressing play resumes time and locks the cursor.
         g.playB.onClick.Invoke();
         Assert.False(g.canvas.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-
+    }
+
+    [Fact]
+    public void TabShowsOnlyWhileHeldAndUnpaused()
+    {
+        var g = Pause();
         Input.held.Add("TAB");
         Host.Frame(Frame);
         // Unpaused, the tab object shows only while TAB is held.
@@ -367,6 +422,17 @@
         Host.Frame(Frame);
         Assert.False(g.canvas1.activeSelf);
 
+        Tap("Escape");
+        Input.held.Add("TAB");
+        Host.Frame(Frame);
+        // While paused, holding TAB leaves the tab object hidden.
+        Assert.False(g.canvas1.activeSelf);
+    }
+
+    [Fact]
+    public void PauseGameExitRestartsTimeAndLoadsTheMenu()
+    {
+        var g = Pause();
         // Scene 4 and frozen time make the exit's effects visible: time runs again, and the menu
         // loads at the frame's end.
         Host.Load(4);
@@ -415,6 +481,10 @@
         Assert.False(intro.activeSelf);
         Assert.True(p.enabled);
 
+        // An exit without the tag shows nothing; only the tagged one brings up the second object.
+        Enter(p, Obj("exit"));
+        Host.Wait(0.2f);
+        Assert.False(second.activeSelf);
         Enter(p, Obj("exit", tag));
         Host.Wait(3.9f);
         Assert.True(second.activeSelf);
@@ -423,19 +493,22 @@
     }
 
     [Fact]
-    public void IntroCutscenesHoldControlAndTheExitsShowTheNext()
+    public void SceneTwoIntroHoldsControlAndTheLvl2ExitShowsSc2()
     {
         var p = MakePlayer();
         var c = p.gameObject.AddComponent<cutscene>();
         (c.sc1, c.sc2, c.player) = (new GameObject("sc1"), new GameObject("sc2"), p.gameObject);
-        // Scene 2's cutscene pairs with a lvl2 exit, and scene 3's cutscene1 with a lvl3 exit.
+        // Scene 2's cutscene pairs with a lvl2 exit.
         Cutscene(p, c.sc1, c.sc2, "lvl2");
-
-        // A fresh scene, so the first player and its cutscene no longer react.
-        Host.Reset();
-        p = MakePlayer();
+    }
+
+    [Fact]
+    public void SceneThreeIntroHoldsControlAndTheLvl3ExitShowsSc5()
+    {
+        var p = MakePlayer();
         var c1 = p.gameObject.AddComponent<cutscene1>();
         (c1.sc3, c1.sc5, c1.player) = (new GameObject("sc3"), new GameObject("sc5"), p.gameObject);
+        // Scene 3's cutscene1 pairs with a lvl3 exit.
         Cutscene(p, c1.sc3, c1.sc5, "lvl3");
     }
 
